The three JSON exports (sensors, vms and vms assignation) each assemble their array by hand in the same way. They append every object with a trailing "},", search the whole buffer afterwards to cut the last comma, and then repeat the same file-writing block. Any change to how these files are laid out or written has to be made three times and kept in step.

The array assembly and file writing should be shared by all three exports. The files they produce must stay byte for byte what they are today, because the viewer reading them must not notice any difference.

Each of SaveSensorJson, SaveVmsJson and SaveVmsAssignationJson starts with a StringBuilder holding "[" and a line break. It then appends every object as a run of field fragments and closes each one with AppendLine("},"). After the loops it calls sb.ToString().LastIndexOf("},") and removes the single character at last + 1, which drops the comma after the final object. It appends "]" with a line break and opens a FileStream with FileMode.Create. Over that it wraps a StreamWriter using Encoding.UTF8 and writes the whole buffer with WriteLine, so the file ends with one extra line break after the "]".

The logic is correct. The last object always ends with "}," followed only by a line break, so LastIndexOf always lands on it, and an empty export matches nothing and leaves "[" and "]". The cost is that the trick has to be explained in comments and the whole buffer is turned into a string just to be searched. The same fifteen or so lines also appear three times, differing only in the file name. Changing the encoding, the layout or the way the file is opened means touching all three copies, and it would be easy to miss one.

I want one private helper that takes the finished objects and a target file and writes the array. Each export then only describes its objects. In each method the outer StringBuilder becomes a List<string>. Inside the loop a fresh StringBuilder named sb holds one object. The loop starts with sb.Append("{") as before and ends with sb.Append("}") followed by adding sb.ToString() to the list. Because the inner variable keeps the name sb, none of the many field lines has to change. C# accepts the inner declaration because the outer sb no longer exists. The tail of each method shrinks to a single call with planesPath plus "/sensors.json", "/vms.json" or "/vmsassignation.json".

The helper appends "[" with AppendLine. Then, for each index i, it appends the object and calls AppendLine with "," when i is below Count - 1 and with "" otherwise. It finishes with AppendLine("]") and reuses the existing FileStream, StreamWriter and Encoding.UTF8 block, including the WriteLine. AppendLine uses Environment.NewLine, as the current code does, so line endings do not change.

Take two sensors whose objects render as {A} and {B}. Today the buffer becomes "[", "{A},", "{B}," on separate lines. LastIndexOf finds the "}," of {B}, the comma goes, and the result is "[", "{A},", "{B}", "]" plus the trailing break from WriteLine. With the helper the list holds "{A}" and "{B}". Index 0 gets "," and index 1 gets "", so the lines are again "[", "{A},", "{B}", "]" and the same trailing break. With no sensors, today's file is "[", "]" and a final break, and the helper gives exactly that because the loop body never runs.

I considered string.Join with "," plus Environment.NewLine as the separator. It handles the non-empty case neatly but not the empty list. Join returns an empty string, and following the file's pattern of AppendLine after it would leave a blank line between "[" and "]". That is a real byte difference, so the explicit index loop is the safer choice.

I also considered switching to a JSON serializer. The file uses none, and the formats are peculiar in ways a serializer would not reproduce. Version is the only quoted value, Calibration becomes the string "NULL" when it holds 99999, the float fields rely on Replace(",", "."), and a space follows every colon. Whatever reads these files is probably tuned to exactly this text, so the field-building code stays as it is and only the array framing moves.

A third option was a "first" flag in each method that writes the comma before every object except the first. That removes the LastIndexOf trick but leaves the file-writing block copied three times. Putting both the framing and the writing in one place is what actually removes the duplication.

In SaveVmsAssignationJson the order of operations matters. The current method builds its buffer, then closes the reader and calls mysql.Close(), and only then opens the file. The comment above that says a file error must not leave the connection open. With the helper the call still comes after mysql.Close(), so that guarantee holds.

The retry path also needs checking. When Open fails and the user picks Retry, the method calls itself and then returns. The outer call's list is simply abandoned, just as the outer StringBuilder is today, and the inner call writes the file.

The comments have to follow the code. The long explanation in SaveSensorJson about last + 1 being the comma no longer describes anything, so I replace it with a short note that an empty export holds just "[" and "]". The "last object takes no comma" remark moves into the helper's loop. The helper's summary states the layout, the overwrite and the Encoding.UTF8 writer.

Two other comments stay as they are. The one in SaveSensorJson saying FileStream throws if the planes folder is missing is still true, because the helper opens the same path with the same FileMode.Create. The SaveSensorJson summary saying every object but the last ends with "}," still describes the output file accurately.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add it to the using block in alphabetical position. The helper is private so nothing outside can depend on it. The public signatures of the three exports are unchanged, and so are their names, parameters, file names and thrown exceptions.

A test should pin the exact bytes for zero, one and several objects for each export. For a single object the expected text is "[", "{...}", "]" and the trailing break, with no comma anywhere. It should also confirm the UTF-8 byte order mark that Encoding.UTF8 emits, and that an existing file is fully replaced rather than partially overwritten. Finally, it should cover the vms assignation case where the query returns rows whose zone has several sensors, so one vms appears in several objects in row order.

@@ -7,6 +7,7 @@
  */
 using MaintenanceTool.Classe.Connection;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -70,8 +71,7 @@
             // Expects the planes folder created by GetSaveDirectory; FileStream throws if it is
             // missing.
             string planesPath = path + "/planes";
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("[");
+            List<string> objects = new List<string>();
             foreach (ComLine comLine in parking.comLine)
             {
                 foreach (Concentrator concentrator in comLine.concentrator)
@@ -80,6 +80,7 @@
                     // GetElement.FillAfalink are not in this list.
                     foreach (Sensor sensor in concentrator.sensor)
                     {
+                        StringBuilder sb = new StringBuilder();
                         sb.Append("{");
                         sb.Append("\"Master\": " + comLine.id + ",");
                         sb.Append("\"Concentrator\": " + concentrator.id + ",");
@@ -108,24 +109,13 @@
                             sb.Append("\"Calibration\": " + sensor.calibrationLength.ToString().ToLower() + ",");
                         sb.Append("\"Error\": " + sensor.error.ToString().ToLower() + ",");
                         sb.Append("\"Warning\": " + sensor.warning.ToString().ToLower());
-                        sb.AppendLine("},");
+                        sb.Append("}");
+                        objects.Add(sb.ToString());
                     }
                 }
             }
-            // The last object takes no comma, so the file is valid JSON.
-            int last = sb.ToString().LastIndexOf("},");
-            // For a buffer ending in "}," plus a line break, last + 1 is the comma, so only that
-            // comma is removed. With no sensors nothing matches, and the file holds just [ and ].
-            if (last >= 0) sb.Remove(last + 1, 1);
-            sb.AppendLine("]");
-
-            using (FileStream fs = new FileStream(planesPath + "/sensors.json", FileMode.Create))
-            {
-                using (StreamWriter w = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    w.WriteLine(sb.ToString());
-                }
-            }
+            // With no sensors the file holds just [ and ].
+            WriteJsonArray(objects, planesPath + "/sensors.json");
         }
         /// <summary>
         /// Same layout as SaveSensorJson, but for the vms lists and without a Calibration field.
@@ -134,14 +124,14 @@
         public static void SaveVmsJson(Parking parking, string path)
         {
             string planesPath = path + "/planes";
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("[");
+            List<string> objects = new List<string>();
             foreach (ComLine comLine in parking.comLine)
             {
                 foreach (Concentrator concentrator in comLine.concentrator)
                 {
                     foreach (Vms vms in concentrator.vms)
                     {
+                        StringBuilder sb = new StringBuilder();
                         sb.Append("{");
                         sb.Append("\"Master\": " + comLine.id + ",");
                         sb.Append("\"Concentrator\": " + concentrator.id + ",");
@@ -157,22 +147,12 @@
                         sb.Append("\"Percentage\": " + (vms.packet > 0 ? vms.packetLose * 100 / vms.packet : 0).ToString() + ",");
                         sb.Append("\"Error\": " + vms.error.ToString().ToLower() + ",");
                         sb.Append("\"Warning\": " + vms.warning.ToString().ToLower());
-                        sb.AppendLine("},");
+                        sb.Append("}");
+                        objects.Add(sb.ToString());
                     }
                 }
             }
-            // The last object takes no comma, so the file is valid JSON.
-            int last = sb.ToString().LastIndexOf("},");
-            if (last >= 0) sb.Remove(last + 1, 1);
-            sb.AppendLine("]");
-
-            using (FileStream fs = new FileStream(planesPath + "/vms.json", FileMode.Create))
-            {
-                using (StreamWriter w = new StreamWriter(fs, Encoding.UTF8))
-                {
-                    w.WriteLine(sb.ToString());
-                }
-            }
+            WriteJsonArray(objects, planesPath + "/vms.json");
         }
 
         /// <summary>
@@ -182,8 +162,7 @@
         public static void SaveVmsAssignationJson(MySQL mysql, string path)
         {
             string planesPath = path + "/planes";
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("[");
+            List<string> objects = new List<string>();
             if (mysql.Open() == false)
             {
                 // Retries only while the user asks to, so an unreachable server ends the export.
@@ -198,6 +177,7 @@
             MySql.Data.MySqlClient.MySqlDataReader reader = mysql.Query(query);
             while (reader.Read())
             {
+                StringBuilder sb = new StringBuilder();
                 sb.Append("{");
                 sb.Append("\"vmsMaster\": " + reader["vmsmaster"].ToString() + ",");
                 sb.Append("\"vmsConcentrator\": " + reader["vmsconcentrator"].ToString() + ",");
@@ -205,25 +185,41 @@
                 sb.Append("\"sensorMaster\": " + reader["master"].ToString() + ",");
                 sb.Append("\"sensorConcentrator\": " + reader["concentrator"].ToString() + ",");
                 sb.Append("\"sensor\": " + reader["sensor"].ToString());
-                sb.AppendLine("},");
+                sb.Append("}");
+                objects.Add(sb.ToString());
             }
             reader.Close();
             // The connection is closed before the file is opened, so a file error does not leave
             // it open.
             mysql.Close();
-            // The last object takes no comma, so the file is valid JSON.
-            int last = sb.ToString().LastIndexOf("},");
-            if (last >= 0) sb.Remove(last + 1, 1);
+            WriteJsonArray(objects, planesPath + "/vmsassignation.json");
+        }
+
+        /// <summary>
+        /// Writes the objects as a JSON array to file, replacing any existing file. "[" and "]"
+        /// each take their own line, every object takes one line with a comma after all but the
+        /// last, and WriteLine adds one more line break at the end. The text is written with
+        /// Encoding.UTF8. With no objects the file holds just [ and ].
+        /// </summary>
+        private static void WriteJsonArray(List<string> objects, string file)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("[");
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // The last object takes no comma, so the file is valid JSON.
+                sb.Append(objects[i]);
+                sb.AppendLine(i < objects.Count - 1 ? "," : "");
+            }
             sb.AppendLine("]");
 
-            using (FileStream fs = new FileStream(planesPath + "/vmsassignation.json", FileMode.Create))
+            using (FileStream fs = new FileStream(file, FileMode.Create))
             {
                 using (StreamWriter w = new StreamWriter(fs, Encoding.UTF8))
                 {
                     w.WriteLine(sb.ToString());
                 }
             }
-
         }
 
         /// <summary>
